The saved-document tests only save documents built in memory. Users mostly open a file, then save it again, and a fault in that second save would go unnoticed. Cover it for a drawn item with its styles and for a board without assembly parts.

The board test builds an MbaInformation in memory with Parts unset, passes the document through SaveAndLoad once and asserts that Parts is null. That pins down the first save and the load after it. It says nothing about whether the loaded document can itself be saved, which is the case a user meets when opening an existing file. A document assembled by the loader may differ from one assembled by a test, for instance in which members are left null or how items are attached to their page.

SaveAndLoad takes a document and returns one, so its result can simply be passed in again. I considered giving the helper a count of rounds, but nesting the call says the same thing with no new parameter and leaves the other tests alone. For the board I keep the loaded document in a local, so the existing check on the first load stays and a second one follows it. A failure then shows which of the two passes went wrong.

With Parts unset, the present line does one save and one load and expects null. The new lines expect null after that pass, then save the loaded document and expect null again. If the null list from a file made the writer throw, today's check would still pass, while the new one would fail at the second save.

For drawn items I use one circle, because it carries both a line style and a fill style. With thickness 5 and a red fill, two passes must still give exactly one circle with 5 and Colors.Red. Assert.Single matters here, since a second save could duplicate an item as well as lose it. I expect the serializer already handles both cases, so this should need no change elsewhere, but that still has to be checked by running the tests. The new test needs WpfFact like its neighbours, as it creates the same kind of drawing objects.

@@ -48,6 +48,19 @@
         }
 
         [WpfFact]
+        public void A_document_that_was_read_back_keeps_its_circle_and_styles_when_it_is_saved_again()
+        {
+            DrawingDocument document = DocumentFileTests.NewDocument();
+            document.Pages[0].Items.Add(new CircleDocumentItem(document) { Center = new Point(50, 50), Radius = 20, LineStyle = new LineStyle { Thickness = 5 }, FillStyle = new FillStyle { Color = Colors.Red } });
+
+            // The second save starts from a document that the load built, not from one built here.
+            DrawingDocument savedTwice = SaveAndLoad(SaveAndLoad(document));
+            var circle = Assert.IsType<CircleDocumentItem>(Assert.Single(savedTwice.Pages[0].Items));
+            Assert.Equal(5, circle.LineStyle.Thickness);
+            Assert.Equal(Colors.Red, circle.FillStyle.Color);
+        }
+
+        [WpfFact]
         public void Arcs_circles_and_regions_keep_their_line_and_fill_styles_through_a_save()
         {
             DrawingDocument document = DocumentFileTests.NewDocument();
@@ -78,7 +91,12 @@
             // Parts is left unset on the new MbaInformation.
             document.BoardData.MbaInfo = new MbaInformation();
 
-            Assert.Null(SaveAndLoad(document).BoardData.MbaInfo.Parts);
+            DrawingDocument loaded = SaveAndLoad(document);
+            Assert.Null(loaded.BoardData.MbaInfo.Parts);
+
+            // Here the null list comes from a file, as it does when a user opens a board and saves
+            // it again.
+            Assert.Null(SaveAndLoad(loaded).BoardData.MbaInfo.Parts);
         }
 
         [Fact]
